The device type for this fieldbus node only reports its bare firmware file extension. An application that lets a user choose firmware must add the dot, build the dialog pattern, deal with upper and lower case and sort out unsuitable files itself, and each place that does so can get it slightly wrong.

The node should answer these questions itself: whether a given file name is firmware for it, which names in a list are, in the order given, and what filter text a standard .NET open-file dialog needs, including the display name. Letter case must not matter. Existing answers stay as they are.

Today GetFirmwareFileExtensions returns a new list with the single entry "fb35f", and that is all this class says about firmware files. The entry has no leading dot and there is no hint about how to compare it with a file name. A caller that holds a path has to turn the entry into something comparable before it can decide anything.

That conversion is small, but it is easy to get wrong. Path.GetExtension, for example, returns the extension with its dot, so for "update.fb35f" it gives ".fb35f", and a plain comparison with "fb35f" is false. A file that arrives as "UPDATE.FB35F" fails a case-sensitive comparison even when the dot is handled. Either mistake hides the right file from the user.

The class already knows both facts that a selection needs, namely the extension and DEVICE_DISPLAY_NAME. The knowledge of how they fit together should therefore sit here as well. I add three public methods: GetFirmwareFileFilter for the dialog, IsFirmwareFile for one name, and SelectFirmwareFiles for a list of names.

All three methods start from GetFirmwareFileExtensions(device) and do not read the extension constant directly. The comment in that method says that the Profinet base passes the first entry to its firmware handler, so the list is already the authority on what the node takes. If a second extension is ever appended, the filter and both checks follow it without further work, and the first entry keeps its meaning. I move the literal into FIRMWARE_FILE_EXTENSION, mainly so that its form without a dot is documented next to the other device constants. The returned list still has exactly the one entry "fb35f".

For the check itself I considered Path.GetExtension followed by a comparison. On the older .NET Framework that method throws an ArgumentException when the text contains characters that are not valid in a path, which is awkward for a yes-or-no question. Testing with EndsWith for "." plus the extension needs no new import and does not throw for odd names. I pass StringComparison.OrdinalIgnoreCase, so the result depends neither on letter case nor on the culture of the machine.

The dot belongs in the compared suffix. Without it, "updatefb35f" would count as firmware although it has no extension at all. With it, "update.fb35f" and "UPDATE.FB35F" are accepted, while "update.fb35" and "update.fb35f.zip" are refused, because neither of them ends in ".fb35f". A null or empty name is refused as well, since it names no file. A name that consists only of ".fb35f" is accepted, and I leave that alone because the check concerns the extension and not the rest of the name.

IsFirmwareFile looks at the name only and never opens the file. A renamed file of another kind still passes, and the documentation of the method says so. Nothing in these lines describes the content of a firmware file, so a check of the content would be guesswork, and the firmware handler is probably the better place for one.

SelectFirmwareFiles runs every name through IsFirmwareFile and collects the accepted ones in a new list. For the input "readme.txt", "b.FB35F", "a.fb35f" the result is "b.FB35F", "a.fb35f": the order is that of the caller, and the spelling of each name is untouched. I do not sort or remove duplicates, because a caller that lists a directory may have its own order and can tidy up afterwards. If nothing matches, the result is an empty list, so the caller can loop over it without a special case.

A missing list is different from an empty one. A null fileNames argument is a programming error, so I throw an ArgumentNullException that names the parameter. A null entry inside the list is merely skipped, because IsFirmwareFile answers false for it. I find this split sensible: one bad entry should not spoil the selection, but a forgotten argument should be noticed at once.

The filter text follows the format that the .NET file dialogs expect, which is a label, a vertical bar and a pattern. For the present extension the pattern is "*.fb35f", and the label is the value of DEVICE_DISPLAY_NAME followed by " firmware (*.fb35f)". With several extensions the patterns are joined with a semicolon, which the dialogs also understand. I use DEVICE_DISPLAY_NAME directly and do not call GetDeviceTypeDisplayName, because that method wants an appTypeId which it does not use, and inventing a number for it would only confuse the reader.

The new methods are ordinary public members and not overrides. Moving them to the Profinet base would serve other nodes too, but that is a wider decision about types whose extensions I would have to review first, so I keep the behaviour with this node. I still have to check that no base class already has a member with one of these names, since the compiler would then warn about hiding. The program registers this type in its device type factory, and a GUI manager fetches it from there by type. That lookup probably returns a more general type, so a caller of the new methods will need a cast.

Nothing changes for existing callers. The constructor signature is not touched, GetDeviceTypeDisplayName still returns the same constant, and IsMultipleFirmwareDownloadPossible still returns true. I also extend the class summary and the comment on DEVICE_DISPLAY_NAME, because the class now answers questions about firmware files and the constant now appears in the dialog filter too.

Tests should pin down the suffix rule first: both letter cases accepted, the missing dot, the shorter extension and the extra ".zip" refused, and null and empty names answered with false. For the list method they should cover the mixed example above, an input without any match, a null entry and the exception for a null list. One test should compare the whole filter text, and another should confirm that GetFirmwareFileExtensions still returns only "fb35f", because the base relies on its first entry.

@@ -6,7 +6,7 @@
 namespace Zallevia.Scan.WhereAreYou.Devices
 {
   /// <summary>
-  ///   Device DeviceCPX_FB35
+  ///   Device DeviceCPX_FB35. Besides describing the node, it tells which firmware files belong to it.
   /// </summary>
   public class DeviceCPX_FB35 : DeviceCPX_Profinet
   {
@@ -21,7 +21,7 @@
     private const string HARDWARE_TYPE_NAME = "CPX-FB35";
 
     /// <summary>
-    /// Display name of the device type.
+    /// Display name of the device type, also used as the label of the firmware file filter.
     /// </summary>
     private const string DEVICE_DISPLAY_NAME = "CPX-M-FB35";
 
@@ -30,6 +30,16 @@
     /// "7" among the Profinet nodes).
     /// </summary>
     private const string HARDWARE_TYPE_ID = "7";
+
+    /// <summary>
+    /// Extension of the firmware files for this node, without the leading dot.
+    /// </summary>
+    private const string FIRMWARE_FILE_EXTENSION = "fb35f";
+
+    /// <summary>
+    /// Format of the file dialog filter: {0} is the display name, {1} the file patterns.
+    /// </summary>
+    private const string FIRMWARE_FILE_FILTER_FORMAT = "{0} firmware ({1})|{1}";
 
     /// <summary>
     ///   Constructor
@@ -56,6 +66,23 @@
     }
 
     /// <summary>
+    ///   Gets the filter text with which a file dialog offers only firmware files for this node.
+    /// </summary>
+    /// <param name="device">The device for which firmware is to be chosen.</param>
+    /// <returns>Filter text in the format of the .NET file dialogs.</returns>
+    public string GetFirmwareFileFilter(ScanInformationVar device)
+    {
+      List<string> patterns = new List<string>();
+      foreach (string extension in GetFirmwareFileExtensions(device))
+      {
+        patterns.Add("*." + extension);
+      }
+
+      return string.Format(FIRMWARE_FILE_FILTER_FORMAT, DEVICE_DISPLAY_NAME,
+        string.Join(";", patterns.ToArray()));
+    }
+
+    /// <summary>
     ///   Gets a value indicating whether this device supports internet update.
     /// </summary>
     /// <value><c>true</c> if this device supports internet update; otherwise, <c>false</c>.</value>
@@ -75,7 +102,33 @@
     {
       // The first entry is the one the Profinet base passes to its firmware handler, so the list
       // must not be empty.
-      return new List<string> { "fb35f" };
+      return new List<string> { FIRMWARE_FILE_EXTENSION };
+    }
+
+    /// <summary>
+    ///   Checks by its name whether a file is firmware for this node. The file is not opened.
+    /// </summary>
+    /// <param name="device">The device for which firmware is to be chosen.</param>
+    /// <param name="fileName">Name or path of the file.</param>
+    /// <returns><c>true</c> if the file has a firmware extension of this node, in any letter case;
+    /// otherwise, <c>false</c>.</returns>
+    public bool IsFirmwareFile(ScanInformationVar device, string fileName)
+    {
+      if (string.IsNullOrEmpty(fileName))
+      {
+        return false;
+      }
+
+      foreach (string extension in GetFirmwareFileExtensions(device))
+      {
+        // The dot is part of the comparison, so a name that merely ends in the same letters fails.
+        if (fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -129,5 +182,30 @@
     {
       return true;
     }
+
+    /// <summary>
+    /// Selects the firmware files for this node from a list of files.
+    /// </summary>
+    /// <param name="device">The device for which firmware is to be chosen.</param>
+    /// <param name="fileNames">Names or paths of the files to select from.</param>
+    /// <returns>The matching names in the given order; empty if there is none.</returns>
+    public List<string> SelectFirmwareFiles(ScanInformationVar device, IEnumerable<string> fileNames)
+    {
+      if (fileNames == null)
+      {
+        throw new ArgumentNullException("fileNames");
+      }
+
+      List<string> firmwareFiles = new List<string>();
+      foreach (string fileName in fileNames)
+      {
+        if (IsFirmwareFile(device, fileName))
+        {
+          firmwareFiles.Add(fileName);
+        }
+      }
+
+      return firmwareFiles;
+    }
   }
 }
